Let a caller switch a database context to another organization, or to no organization, for a limited piece of work and then return to how it was. Today, assigning `CurrentTenantId` overrides the tenant for as long as the instance lives. Assigning the old value back does not undo this: the context stays pinned to that value and no longer follows its injected tenant context. We want a temporary override that restores the earlier state by itself, even after an exception, and a way to drop an override outright. Existing assignments must behave as they do now.

`CurrentTenantId` is a two-state property that presents itself as a plain one. Until someone assigns it, the getter ends at `_tenant.OrganizationId`, read on each access, so the context follows its tenant context. Once someone assigns it, `_tenantOverridden` is on and the getter returns `_tenantOverride` without looking at `_tenant`. The comment above the setter says plainly that this lasts for the rest of the instance's life and that no member switches it back.

That suits a context created for one job and then discarded. It is awkward for a context that serves a larger unit of work and needs a different organization for only one step. The obvious workaround is to read the property, assign the other id, do the work and assign the saved value back. That looks like a restore but isn't one, because what comes back is a number where there used to be a live link to the tenant context.

Take a tenant context reporting organization 7 and a context instance with no override. The caller saves 7, assigns 3, works, and assigns 7. The getter says 7 again, but only because `_tenantOverride` holds 7. If the tenant context later reports 9, the getter still says 7. With a scope that captures both fields first, the getter gives 3 inside it, and afterwards `_tenantOverridden` is false again, so the getter gives 7 now and 9 once the tenant context reports 9.

The second case is an override that already exists. Null is a legitimate override meaning unscoped, which is why the flag exists at all. Suppose an outer caller has assigned null and an inner step needs organization 3. When the step ends, the answer must be null by override, not 7 from the tenant context. So simply clearing the flag at the end would be wrong. The scope has to put back the pair, value and flag together, exactly as it found them.

I considered letting some special assigned value mean "no override", but the property is an `int?` and null is already taken, and changing what null means would break anyone who assigns it to go unscoped. Exposing the flag with a public setter would also work, but it would make every caller handle two members in the right order, including on the exception path. Returning an `IDisposable` from `BeginTenantOverride` leaves that to a `using` statement, which runs on exceptions too. Callers elsewhere use `IgnoreQueryFilters()` on individual sets, but that switches filtering off for one query; it doesn't select a different organization for several.

`BeginTenantOverride` builds the scope before it touches the property, because the scope's constructor copies the current fields. Reversing that order would capture the new override and make the restore a no-op. It then goes through the existing setter, so there is still one path by which an override comes into force, and null means the same as it does for a plain assignment. `ClearTenantOverride` is for the caller who has assigned the property directly and wants to go back to the tenant context; with no override in place it changes nothing.

Disposal needs some care. A second `Dispose` call must not restore again, because the caller may have set a new override in the meantime and a late repeat would wipe it out, so the scope remembers that it has ended. An assignment or a clear made inside the scope is undone when it ends, since the scope restores its own starting state and doesn't inspect what happened in between. Nested scopes work as long as the innermost ends first, which `using` guarantees. I document that rule instead of tracking a stack, which would be heavy for two fields.

A context instance isn't meant to be shared between threads, so the scope uses plain field writes and no locking. The more likely trap is deferred execution. A query built inside the scope but enumerated after it will probably run under whatever tenant applies by then, because the model's query filters presumably read `CurrentTenantId` at execution. That still has to be checked against the model configuration, as does whatever saving does with the property, so the summary simply tells callers to enumerate inside the scope.

Several comments would become false. The setter's remark that nothing switches the override back has to go, the flag's summary must say what turns it off, and the constructor's summary should speak of an override in force, since one that was set may now be gone. The overview at the top should mention both new members. The getter and the setter's behaviour stay as they are, so existing assignments still last until somebody asks otherwise.

Tests need only a context and a stub `ITenantContext` whose organization can change. They should pin down that 7 becomes 3 inside a scope and that a later change to 9 is followed after it, and that an outer null override survives an inner scope. They should also cover nested scopes, restoration when the body throws, and a second `Dispose` leaving a newer override alone. Finally, `ClearTenantOverride` after a plain assignment should bring back the tenant context's value.

@@ -2,7 +2,8 @@
  * Supplies the tenant-scoping state, a sync change flag, a static notification hook for direct
  * writes and the entity sets of the application's Identity-based EF Core context. CurrentTenantId
  * decides which organization a query is scoped to. It first checks an explicit override stored on
- * the instance, then falls back to the injected tenant context. TenantScopingEnabled,
+ * the instance, then falls back to the injected tenant context. BeginTenantOverride sets such an
+ * override for a limited stretch of work and ClearTenantOverride drops it. TenantScopingEnabled,
  * DirectWriterMode and DirectWriteCompleted are static, so every context instance in the process
  * shares them. The pending-sync flag is per instance: HasPendingSyncChanges reads it and
  * ResetSyncChangeFlag clears it. RaiseDirectWriteCompleted passes each non-empty set of
@@ -28,7 +29,8 @@
         /// <summary>
         /// Marks that an override exists, so an override of null can be told apart from no override
         /// at all. The CurrentTenantId setter turns it on, and the getter then returns
-        /// _tenantOverride without looking at _tenant.
+        /// _tenantOverride without looking at _tenant. ClearTenantOverride turns it off, and
+        /// disposing a BeginTenantOverride scope returns it to what it was when the scope began.
         /// </summary>
         private bool _tenantOverridden;
 
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// The tenant context is optional. When it is null, CurrentTenantId returns null (no tenant
-        /// filter) unless an override has been set on this instance.
+        /// filter) unless an override is in force on this instance.
         /// </summary>
         public ApplicationDbContext(DbContextOptions<ApplicationDbContext> options, ITenantContext? tenant = null)
             : base(options)
@@ -86,8 +88,9 @@
                 // moment is used.
                 return _tenant.OrganizationId;
             }
-            // Assigning any value, null included, switches the getter to the override path for the
-            // rest of this instance's life. No member here switches it back.
+            // Assigning any value, null included, switches the getter to the override path. It
+            // stays there until ClearTenantOverride is called or an enclosing BeginTenantOverride
+            // scope ends and puts the earlier state back.
             set
             {
                 // The value is stored before the flag is raised. Both writes are plain field
@@ -97,6 +100,57 @@
                 // Without this flag, assigning null would be indistinguishable from "never
                 // overridden", and the getter would fall back to the tenant context.
                 _tenantOverridden = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the override, so CurrentTenantId follows the injected tenant context again. Does
+        /// nothing when no override is in force.
+        /// </summary>
+        public void ClearTenantOverride()
+        {
+            _tenantOverride = null;
+            _tenantOverridden = false;
+        }
+
+        /// <summary>
+        /// Overrides CurrentTenantId until the returned scope is disposed, which puts back the
+        /// state found here: an earlier override, null included, or no override at all. As with
+        /// the setter, null means unscoped. Nested scopes must end innermost first. Enumerate
+        /// queries inside the scope, since a deferred one may run under the restored tenant.
+        /// </summary>
+        public IDisposable BeginTenantOverride(int? organizationId)
+        {
+            // The scope copies the present state, so it has to be created before the assignment.
+            var scope = new TenantOverrideScope(this);
+            CurrentTenantId = organizationId;
+            return scope;
+        }
+
+        /// <summary>
+        /// Remembers the override value and flag of a context and restores both on disposal.
+        /// </summary>
+        private sealed class TenantOverrideScope : IDisposable
+        {
+            private readonly ApplicationDbContext _context;
+            private readonly int? _previousOverride;
+            private readonly bool _previousOverridden;
+            private bool _disposed;
+
+            public TenantOverrideScope(ApplicationDbContext context)
+            {
+                _context = context;
+                _previousOverride = context._tenantOverride;
+                _previousOverridden = context._tenantOverridden;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores, so a repeated one cannot undo a newer override.
+                if (_disposed) return;
+                _disposed = true;
+                _context._tenantOverride = _previousOverride;
+                _context._tenantOverridden = _previousOverridden;
             }
         }
 
